The loading bar on the intro screen jumps. Each new loading percentage is drawn at its full width straight away, so when progress arrives in large steps the bar stands still and then leaps, which makes loading look stuck. Make the bar fill smoothly up to the latest reported percentage, quickly enough that it never lags far behind, and regardless of time scale. A finished load must still show a full bar at once. A drop in progress, or a bar that was hidden, should show the right width immediately, without sliding. Existing callers should need no changes.

SetResourceLoadingProgressRatio does two things with a ratio from 0 to 100: it makes sure the bar is shown, and it writes the matching pixel width straight into c_SpriteBarFront. Nothing sits between the reported number and the drawn one, so the bar is only as smooth as the reports. SceneIntro passes its ratio to this method, and asset loading probably advances in uneven chunks, so the player sees a still bar followed by a leap.

Take a bar at 20 that is then told 70. The width is 128 pixels, and the present assignment makes it 448 in a single call. With a fill speed of 1280 pixels per second, the same report sets a goal of 448 and leaves the sprite at 128 for the moment. After a tenth of a second of ordinary frames it is at about 256, and after a quarter of a second it reaches 448 and stops. An entire 640 pixel bar takes half a second, which is slow enough to read as movement and fast enough that the bar stays close to the real figure.

The work belongs in this class rather than in the caller. The caller knows about loading, not about pixels or frames, and asking it to feed in intermediate ratios would spread a display concern into the scene. The class already has an Update, so advancing the bar there needs no coroutine and no extra component. A tween like the ones used for the touch effect is possible, but each new report would have to restart it from wherever it had got to, and its duration would have to be recomputed to keep the speed even. Moving towards a goal at a constant rate handles a changing goal naturally.

That means keeping two numbers apart: the width the last report asks for, and the width drawn now. The drawn one has to be a float. At sixty frames a second a step is a little over 21 pixels, and if the fraction were thrown away every frame, the speed would depend on the frame rate. The sprite still receives an integer, as it does today. The goal keeps the existing expression, truncation included, so 57 still ends at 364 and 50 still ends at 320.

The clock should be Time.realtimeSinceStartup, not deltaTime, because a changed timeScale should not slow or freeze a loading indicator. I take the difference between successive Update calls and store the time on every frame, even when the bar is at rest. If I stored it only while moving, the first step after a long pause would count the whole pause as elapsed time and the bar would leap again.

Long frames are the other way the leap could return. Loading is exactly when a frame may take half a second, and an uncapped step would then cover the whole bar. I limit the time counted per frame to 0.1 seconds, so one step covers at most 128 pixels. After a stall the bar carries on sliding instead of appearing at its goal. The price is a slightly longer catch-up, which suits something whose only purpose is to look alive.

Completion needs its own rule. If 100 slid like any other value, whatever follows the end of loading could replace the screen while the bar is still partly filled, and a finished load would look cut off. I cannot rule that out from this class, so 100 draws all 640 pixels in the same call, just as it does now. The last step may therefore still be a jump, but it is a jump to the truth at the moment it becomes true.

Decreases should not animate either. A lower ratio most likely means that a new loading phase has begun, and a bar draining backwards looks like an error. So when the new goal is below the drawn width, the bar goes there directly. The comparison is against what is drawn, not against the previous goal: if the bar has reached 200 on its way to 448 and a report of 50 arrives, it simply continues forward to 320.

Visibility matters too. A bar that was not on screen has no previous position the player remembers, so sliding from an old width would be misleading. I read activeInHierarchy before ShowProgressBar turns the container on, because afterwards the answer would usually be yes. It also covers the case where a parent is inactive. Hiding through ShowProgressBar should settle the bar at its goal, so that showing it again later presents the last reported percentage, which is what the immediate assignment gives today.

The starting state comes from the sprite itself. I cannot assume which width the bar is laid out with, so Init takes that width as both the drawn value and the goal. If the layout has it full, the first report of 0 or 10 is a decrease and is applied at once. If the layout has it empty, the first report slides up from nothing. Either way nothing moves before a report arrives, and the first frame leaves the sprite alone.

Ratios outside 0 to 100 currently show the bar and do not touch the width. They keep doing that, except that a slide already under way continues to its goal, so the comment there has to speak of the goal rather than of the width. The signatures of both public methods stay as they are, and callers pass the same values. What a caller can notice is that the sprite width no longer matches an increased ratio immediately after the call.

A test should pin down the end widths and the moments at which they apply. From 20 to 70 on a visible bar, the width stays 128 right after the call, never decreases over the following frames, and ends at exactly 448. A report of 100 gives 640 without waiting for a frame, 70 followed by 10 gives 64 at once, and a hidden bar told 50 appears at 320. Hiding in the middle of a slide and showing again should give the goal width. It is also worth running the slide with timeScale at zero, and checking that -1 or 101 leaves the goal alone.

@@ -14,6 +14,16 @@
     const float fMAJOR_LINE_TIME = 1.0f;
 
     /// <summary>
+    /// 진행바가 채워지는 속도 (초당 pixel)
+    /// </summary>
+    const float fBAR_FILL_SPEED = 1280.0f;
+
+    /// <summary>
+    /// 한 프레임에 반영할 최대 시간. 로딩 중 긴 프레임 뒤에 바가 튀는 것을 방지
+    /// </summary>
+    const float fBAR_MAX_STEP_TIME = 0.1f;
+
+    /// <summary>
     /// 터치 화면 컨테이너
     /// </summary>
     GameObject c_ContainerTouchTitleScreen;
@@ -52,6 +62,21 @@
     /// 진행바 전경 sprite
     /// </summary>
     UISprite c_SpriteBarFront;
+
+    /// <summary>
+    /// 현재 표시 중인 진행바 width (소수점 이하 유지)
+    /// </summary>
+    float fBarWidthShown;
+
+    /// <summary>
+    /// 마지막으로 전달된 진행율에 해당하는 진행바 width
+    /// </summary>
+    int nBarWidthTarget;
+
+    /// <summary>
+    /// 진행바를 마지막으로 갱신한 실제 시간값
+    /// </summary>
+    float fBarUpdateTime;
 
     /// <summary>
     /// 진행바 컨테이너
@@ -111,6 +136,10 @@
 
         //	loading bar
         c_SpriteBarFront = transform.FindChild("LoadingProgressBar/Spr_Bar_Front").GetComponent<UISprite>();
+        // Starts at rest on the laid-out width, so nothing moves before the first ratio arrives.
+        nBarWidthTarget = c_SpriteBarFront.width;
+        fBarWidthShown = nBarWidthTarget;
+        fBarUpdateTime = Time.realtimeSinceStartup;
 
 
 
@@ -252,6 +281,12 @@
         // Calls SetActive only when the state changes.
         if (c_ContainerProgressBar.activeSelf != _bShow)
         {
+            if (_bShow == false)
+            {
+                // A hidden bar settles, so it comes back at the last reported ratio.
+                SetBarWidth(nBarWidthTarget);
+            }
+
             c_ContainerProgressBar.SetActive(_bShow);
         }
     }
@@ -263,14 +298,50 @@
     {
         if (ratio >= 0 && ratio <= 100)
         {
+            // Read before showing the bar, which would change the answer.
+            bool bWasVisible = c_ContainerProgressBar.activeInHierarchy;
             ShowProgressBar(true != false);
+
             // Maps 0 to 100 onto 0 to 640 pixels; 50 gives 320.
-            c_SpriteBarFront.width = (int)Mathf.Min(640, 640 * ratio * 0.01f);
+            nBarWidthTarget = (int)Mathf.Min(640, 640 * ratio * 0.01f);
+
+            // Only growth on a visible bar slides. A bar that was hidden, a finished load and
+            // a drop in progress are drawn at once.
+            if (bWasVisible == false || ratio == 100 || nBarWidthTarget < fBarWidthShown)
+            {
+                SetBarWidth(nBarWidthTarget);
+            }
         }
         else
         {
-            // Out-of-range ratios still show the bar but leave its width unchanged.
+            // Out-of-range ratios still show the bar but leave its target width unchanged.
             ShowProgressBar(true != false);
+        }
+    }
+
+    /// <summary>
+    /// 진행바 전경 width 즉시 적용
+    /// </summary>
+    void SetBarWidth(float width)
+    {
+        fBarWidthShown = width;
+        c_SpriteBarFront.width = (int)width;
+    }
+
+    /// <summary>
+    /// 진행바를 목표 width 까지 일정한 속도로 채움
+    /// </summary>
+    void FillProgressBar()
+    {
+        // Real time keeps the speed when timeScale is changed. The stamp is renewed every frame,
+        // so time spent at rest never counts towards the next slide.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - fBarUpdateTime, fBAR_MAX_STEP_TIME);
+        fBarUpdateTime = now;
+
+        if (fBarWidthShown < nBarWidthTarget)
+        {
+            SetBarWidth(Mathf.MoveTowards(fBarWidthShown, nBarWidthTarget, fBAR_FILL_SPEED * elapsed));
         }
     }
 
@@ -334,6 +405,8 @@
     }
 
 	void Update() {
+		FillProgressBar();
+
 		// When in-game touch is being disabled, this acts as a tap every frame. The flag above
 		// limits it to one run.
 		if (InGameUIControl.IsDisablingTouch() != false) {
